When IxvaVel leaves a feature out at startup, the player only notices that its menu page is gone. A feature switched off after a crash gets nothing but a log line, or not even that, and safe mode or a missing part drops every feature with no per-feature explanation. Most players never open the log, least of all in a headset. The IxvaVel menu should show which features are off this session, a short reason for each, and on request what to do about it. When nothing was left out, the menu should look as it does now.

The loop over Create() decides which features exist for the session, and it has six ways of not producing one. Safe mode ends the loop, an incomplete install ends the loop, a separately installed mod skips its feature, a crash-guard entry under the label skips it, a crash-guard entry under the module's own Name skips it, and an exception while the module is being made drops it. From the player's side all six look the same: a page they expect is not in the menu.

What the player is told varies a lot. The conflict case logs, reports to Diagnostics and joins _oldDlls, which ends up in a popup. The failed creation logs and reports. The crash-guard case under the label only writes a warning to the log. The one under m.Name simply continues, and its own comment calls that silent. Safe mode breaks out of the loop without a word at that point. So the reason is known at the moment of the decision and then mostly thrown away.

I want to keep it instead. A list next to _oldDlls holds, for each feature left out, its label, a few words saying why, and a sentence saying what to do. Late initialization turns that list into a page under Menu, one row per feature, and pressing a row shows the sentence as a popup. The row answers the question "why is it gone" at a glance, and the longer advice stays out of the row, where it would hardly be readable.

The obvious alternative is more Diagnostics.Report calls, since the conflict and failure cases already use them. I don't think that fits. Safe mode is something the player switched on, so calling it a problem is wrong, and it would raise one problem per feature. Stretching the _oldDlls popup is no better, because a popup goes away and the question tends to come up later, when somebody looks for a page and can't find it. A page stays for the session.

To list every feature in safe mode or with a missing part, the two breaks have to become continues that note the label first. That is safe as long as the checks stay ahead of everything else in the loop body. Reading item.make only copies a delegate; nothing is constructed until make() is called further down. Because both checks still come before the other.Contains test, an old separate mod still isn't logged or reported while safe mode is on, just as today. The read of make and melon has to move above the safe mode check, since the label is now needed there. If both conditions hold, safe mode is the reason given, matching the order of the present checks.

Take safe mode first. Today the first pass reaches the break and the loop is over, leaving _modules empty and no trace of what would have been there. With the new lines each pass adds an entry such as "Grapple", "safe mode" and the advice to switch Safe Mode off and restart, then continues. _modules is still empty afterwards, but the menu has a page whose title carries the number of features, with a row reading "Grapple: safe mode".

Now take Grapple switched off by the crash guard in an otherwise normal launch. Today the log says "Grapple is off: the game crashed while it was starting last time." and the menu says nothing. The new lines keep that warning exactly and also record the feature, so the menu gains "Features Off (1)" with the row "Grapple: off after a crash". Pressing it pops up the explanation and points to Turn Everything Back On. If a separate mod named Grapple is loaded instead, the row reads "Grapple: old mod installed" and the popup says to delete its DLL.

The two crash-guard branches mean the same thing to a player, so they share their wording through two constants. The second branch deserves its entry most, as it has no log line at all. I use the label there rather than m.Name, so that all rows draw on the same set of names. The advice relies on the menu offering a Turn Everything Back On button whenever something is off; that is probably so, but the condition on that button is worth checking alongside this.

For a failed creation the row says "couldn't load" and the popup carries the exception type and message. That text can be ugly, but it is what someone asking for help would need to copy down. A module lands in this catch only before it has been added to _modules, since that is the last statement of the try, so a feature can't be both running and listed as off. A module that is created but later throws while starting is a different matter: it stays in _modules, so I leave it out of this page.

The page goes on Menu, so if the mod has no page of its own it ends up wherever the module pages do. I build it last in late initialization, after the existing entries, so nothing already there moves. With an empty list no page is made. The call sits in a try at the caller rather than inside the method, because a BoneLib without a matching method may fail as the method is entered, and the catch then still sees it. A failure costs only this page and a warning. The popup is guarded as well, since it runs from a menu press.

Two comments stop being true and need new wording: the one saying a missing part breaks the module loop, and the one saying safe mode and _incomplete end it entirely. The remark about being dropped silently needs adjusting too, as that path still writes no log line but does get a row. Existing log lines and reports keep their text. Other classes use only Log, Step and Menu from here, so none of them is affected.

A test, or a careful manual pass, should pin down each reason once: safe mode on, a part missing, a same-named mod loaded, a crash entry under the label, one under a differing Name, and a constructor that throws. Each should give exactly one row per affected feature, in Create order, with no module constructed in the first two cases. The clean launch matters as much, and there the menu must have no extra page. Pressing a row should show the feature as the popup title and its own advice, not the last row's, which holds because the foreach variable is fresh on each pass.

@@ -40,6 +40,13 @@
         /// initialization.
         /// </summary>
         private readonly List<string> _oldDlls = new List<string>();
+        /// <summary>
+        /// Every feature left out at startup, in Create order: "why" is shown on its row of the
+        /// Features Off page, and "fix" is the popup text when that row is pressed.
+        /// </summary>
+        private readonly List<(string feature, string why, string fix)> _skipped = new List<(string feature, string why, string fix)>();
+        private const string CrashWhy = "off after a crash";
+        private const string CrashFix = "The game crashed while it was starting last time. Use Turn Everything Back On, then restart the game.";
         /// <summary>
         /// Modules that already reported a frame-time error; HashSet.Add returns false for repeats,
         /// so each module reports at most one.
@@ -115,8 +122,8 @@
                 try { m.Unregister("replaced by IxvaVel " + Info.Version); } catch { }
             Step("crash guard");
             CrashGuard.Start(Info.Version);
-            // Every missing part sets _incomplete, which breaks the module loop before any module
-            // is created, while patches and diagnostics still start.
+            // Every missing part sets _incomplete, which makes the module loop skip all features
+            // without creating any, while patches and diagnostics still start.
             foreach (var miss in SideParts.Check())
             {
                 _incomplete = true;
@@ -163,25 +170,32 @@
 
             foreach (var p in Dedupe.Problems) Diagnostics.Report("Install", p);
 
-            // Safe mode and _incomplete end the loop entirely, while a conflict or a crash-guard
-            // entry skips only that feature.
+            // Safe mode and _incomplete skip every feature, while a conflict or a crash-guard
+            // entry skips only that one; each skip is noted for the Features Off page.
             foreach (var item in Create())
             {
-                if (CrashGuard.SafeMode.Value) break;
                 var make = item.make;
                 var melon = item.melon;
-                if (_incomplete) break;
+                if (CrashGuard.SafeMode.Value)
+                { _skipped.Add((melon, "safe mode", "Switch Safe Mode off, then restart the game.")); continue; }
+                if (_incomplete)
+                { _skipped.Add((melon, "missing part", "A part of IxvaVel is missing. The problem panel says which one.")); continue; }
                 // For example, if a mod named "Grapple" is loaded, GrappleMod is never constructed
                 // and "Grapple" joins _oldDlls.
                 if (other.Contains(melon))
                 {   // a separate mod is also installed: never run two copies
                     _oldDlls.Add(melon);
+                    _skipped.Add((melon, "old mod installed", "Delete the old \"" + melon + "\" DLL from Mods, then restart the game."));
                     Log.Warning("The old separate \"" + melon + "\" mod is installed: IxvaVel skips its copy. Delete the old DLL from Mods.");
                     Diagnostics.Report("Conflict", "Old \"" + melon + "\" mod is installed alongside IxvaVel. Delete its DLL from Mods.");
                     continue;
                 }
                 if (CrashGuard.IsOff("module:" + melon))
-                { Log.Warning(melon + " is off: the game crashed while it was starting last time."); continue; }
+                {
+                    Log.Warning(melon + " is off: the game crashed while it was starting last time.");
+                    _skipped.Add((melon, CrashWhy, CrashFix));
+                    continue;
+                }
                 try
                 {
                     // The stage is marked before construction, so a crash inside the constructor
@@ -190,8 +204,9 @@
                     Step("create " + melon);
                     var m = make();
                     // When a module's own Name differs from its label, it is also checked under
-                    // that key and dropped silently if off.
-                    if (m.Name != melon && CrashGuard.IsOff("module:" + m.Name)) continue;
+                    // that key; if off, it gets a Features Off row but no log line.
+                    if (m.Name != melon && CrashGuard.IsOff("module:" + m.Name))
+                    { _skipped.Add((melon, CrashWhy, CrashFix)); continue; }
                     // MelonLoader brackets the logger name, so each line is tagged as "[IxvaVel]
                     // [Name]".
                     m.LoggerInstance = new MelonLoader.MelonLogger.Instance("IxvaVel] [" + m.Name);
@@ -199,7 +214,12 @@
                     m.HarmonyInstance = HarmonyInstance;
                     _modules.Add(m);
                 }
-                catch (Exception e) { Log.Error($"Couldn't create {melon}: {e}"); Diagnostics.Report(melon, "Couldn't load: " + e.Message); }
+                catch (Exception e)
+                {
+                    Log.Error($"Couldn't create {melon}: {e}");
+                    Diagnostics.Report(melon, "Couldn't load: " + e.Message);
+                    _skipped.Add((melon, "couldn't load", e.GetType().Name + ": " + e.Message));
+                }
             }
 
             // A label makes Run mark a stage and report every failure; a module that throws here
@@ -272,6 +292,33 @@
                 }
                 catch { }
             }
+            // Guarded here, not inside, so a BoneLib method missing at call time is caught too.
+            try { CreateSkippedPage(); }
+            catch (Exception e) { Log.Warning("Features Off page failed: " + e.Message); }
+        }
+
+        // one row per feature left out at startup; pressing it says what to do about it
+        private void CreateSkippedPage()
+        {
+            if (_skipped.Count == 0) return;
+            Color color = new Color(1f, 0.5f, 0.3f);
+            var page = Menu.CreatePage($"Features Off ({_skipped.Count})", color, 0);
+            foreach (var s in _skipped)
+                page.CreateFunction(s.feature + ": " + s.why, color, () => ShowSkipped(s.feature, s.fix));
+        }
+
+        private static void ShowSkipped(string feature, string fix)
+        {
+            try
+            {
+                Notifier.Send(new Notification
+                {
+                    Title = feature,
+                    Message = fix,
+                    PopupLength = 8f, ShowTitleOnPopup = true
+                });
+            }
+            catch { }
         }
 
         private static void CreateMenu()
